The nightcore rewrite is always on. Whenever the plugin is installed, InstallBindings is patched at startup and there is no way to turn it off. To play a song with normal speed handling, you have to remove the mod and restart the game.

I want an Enabled setting in the plugin's BSIPA config file. It should default to on, so current users see no change. Turning it off should leave InstallBindings unpatched. If the setting changes while the game is running, the patch should be applied or removed so the next level uses the new value, without a restart.

Today the plugin takes only a Logger in its [Init] constructor. OnApplicationStart calls NightcorePatch.Init unconditionally. Init builds a Harmony instance with the id "com.ralbelio.nightcore" and patches GameplayCoreInstaller's InstallBindings with the transpiler, which has no way to be undone. The transpiler finds the first "ldarg.0, ldfld, ldc.r4 1, ldloc.s, div" run and turns the last two instructions into nops, so 1f is left on the stack instead of the quotient. The file already imports IPA.Config and IPA.Config.Stores but never uses them. That is a fairly clear sign that a config was intended.

Concretely, if the local at that point holds 1.5, the unpatched method computes 1 / 1.5 ≈ 0.667. The patched method produces 1f. With a value of 1.0 both give 1, which is why the rewrite only matters when that local differs from 1. There is no way for a player to get the 0.667 back except by uninstalling.

I'll add a small config class in the BSNightcore namespace, PluginConfig. It has a static Instance and a single virtual bool Enabled that defaults to true. The constructor gains a Config parameter and fills Instance with conf.Generated<PluginConfig>(), which is the usual BSIPA generated store. The class has to be public and non-sealed with virtual properties so the store can subclass it. Making it public avoids the extra assembly visibility attribute an internal class would need. Defaulting to true keeps behaviour identical for everyone who never edits the file: the first start still patches, exactly as now.

One option is to check Enabled only in OnApplicationStart and skip Init when it is false. That covers the startup case but still needs a restart to flip it. Harmony can remove a single transpiler with Unpatch(method, HarmonyPatchType.Transpiler, id), and InstallBindings probably runs again for each level. So a live toggle is cheap. I'll give NightcorePatch a Remove method and a SetEnabled(bool) that calls Init or Remove. PluginConfig gets a public virtual OnReload, which the generated store probably calls after it rereads the file, and OnReload hands Enabled to SetEnabled.

For that to be safe, Init and Remove must be idempotent. Right now a second Init call would create a new Harmony and stack a second copy of the transpiler. So Init returns early when IsPatched is already true, creates the Harmony instance only once, and remembers the target MethodInfo so Remove unpatches the same method. Remove returns early when nothing is patched. Unpatching by our own harmony.Id means transpilers from other mods on InstallBindings stay in place. Init keeps its name and public signature. The existing comment about the fourth argument still holds because the Patch call keeps the same shape, only with the stored target.

Timing needs one guard. The generated store probably loads the file, and may call OnReload, inside Generated<T>(), which runs during the [Init] constructor before OnStart. I don't want patching to move earlier than it does today. So Plugin gets a static Started flag set in OnApplicationStart, and OnReload does nothing until it is true. OnApplicationStart then calls SetEnabled with the loaded value. With Enabled true that is the same Init call as before. With false it is a Remove that returns immediately, because nothing was patched.

The header comment says the plugin rewrites the method "on start". That becomes incomplete, so I'll adjust it to mention the Enabled setting and the live removal. The transpiler body stays untouched, and the existing test that calls NightcorePatch.Transpiler on a sequence and compares opcodes keeps its result. The config entry is a new key in the plugin's own file, so no existing saved value changes meaning.

For the example above: with Enabled true at start, the level computes 1f as now. If the player sets Enabled to false and the file is reloaded, Remove takes the transpiler off. The next InstallBindings call computes 1 / 1.5 ≈ 0.667 again. Setting it back to true reapplies the patch once, not twice, because IsPatched is false again only after a successful Remove. Repeated reloads with an unchanged value are no-ops in both directions.

A unit test for the transpiler needs no change. SetEnabled is harder to cover in isolation because Init resolves GameplayCoreInstaller from the game assembly. The cases worth pinning down are the sequence Init, Init, Remove, Remove: IsPatched should be true after the first call, still true after the second, false after the third, and no exception should occur on the last. It is also worth checking that OnReload before Started leaves IsPatched false.

@@ -1,7 +1,9 @@
 /*
- * Registers a BSIPA plugin that, on start, uses Harmony to rewrite the IL of
- * GameplayCoreInstaller.InstallBindings. The transpiler finds the first place where a field of
- * this is loaded and then 1f is divided by a local. It turns that division into a plain 1f.
+ * Registers a BSIPA plugin that, on start and while its Enabled setting is true, uses Harmony to
+ * rewrite the IL of GameplayCoreInstaller.InstallBindings. The transpiler finds the first place
+ * where a field of this is loaded and then 1f is divided by a local. It turns that division into
+ * a plain 1f. Turning Enabled off in the config file while the game runs removes the rewrite
+ * again; either change applies the next time InstallBindings runs.
  */
 using IPA;
 using IPA.Config;
@@ -21,18 +23,21 @@
     {
         internal static Plugin Instance { get; private set; }
         internal static Logger Log { get; private set; }
+        internal static bool Started { get; private set; }
 
         [Init]
-        public Plugin(Logger logger)
+        public Plugin(Logger logger, Config conf)
         {
             Instance = this;
             Log = logger;
+            PluginConfig.Instance = conf.Generated<PluginConfig>();
         }
 
         [OnStart]
         public void OnApplicationStart()
         {
-            NightcorePatch.Init();
+            Started = true;
+            NightcorePatch.SetEnabled(PluginConfig.Instance.Enabled);
         }
 
         [OnExit]
@@ -40,11 +45,30 @@
         {
         }
     }
+
+    public class PluginConfig
+    {
+        public static PluginConfig Instance { get; set; }
+
+        // When false, InstallBindings is left unpatched.
+        public virtual bool Enabled { get; set; } = true;
+
+        // Called when the config file is reloaded, so toggling Enabled needs no restart.
+        public virtual void OnReload()
+        {
+            // Before OnStart the patch state is left to OnApplicationStart.
+            if (Plugin.Started)
+                NightcorePatch.SetEnabled(Enabled);
+        }
+    }
 }
 
 public static class NightcorePatch
 {
     private static Harmony harmony;
+    private static MethodInfo target;
+
+    public static bool IsPatched { get; private set; }
 
     public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> src)
     {
@@ -72,13 +96,35 @@
 
     public static void Init()
     {
-        harmony = new Harmony("com.ralbelio.nightcore");
+        if (IsPatched)
+            return;
+        if (harmony == null)
+            harmony = new Harmony("com.ralbelio.nightcore");
+        target = typeof(GameplayCoreInstaller).GetMethod("InstallBindings");
         // No prefix or postfix is passed; the fourth argument installs the transpiler.
         harmony.Patch(
-            typeof(GameplayCoreInstaller).GetMethod("InstallBindings"),
+            target,
             null,
             null,
             new HarmonyMethod(typeof(NightcorePatch).GetMethod("Transpiler"))
         );
+        IsPatched = true;
+    }
+
+    public static void Remove()
+    {
+        if (!IsPatched)
+            return;
+        // Only this plugin's transpiler is taken off; patches from other mods stay.
+        harmony.Unpatch(target, HarmonyPatchType.Transpiler, harmony.Id);
+        IsPatched = false;
+    }
+
+    public static void SetEnabled(bool enabled)
+    {
+        if (enabled)
+            Init();
+        else
+            Remove();
     }
 }
